Every citizen we place carries exactly one job, fixed by the type chosen in the inspector. To give a settlement a varied mix of starting jobs, a designer has to set each citizen by hand, and the mix is then the same in every game.

Let a citizen optionally have several possible starting types with relative odds, so that one of them is picked when the citizen is converted. Unemployed must be allowed among them. Citizens without such a choice, or whose odds are all zero, must keep converting to the type set on them, as they do today.

The component has two authored values, `type` and `isMan`, and `Convert` takes `type` literally. It is read twice there: once to decide whether the entity receives `Worker`, and once in the switch that adds the job component or the `Unemployed` tag. Nothing in between can vary it, so the starting job of a citizen is whatever somebody selected in the inspector. A settlement with a believable spread of jobs therefore takes one manual decision per citizen, and each conversion repeats the same spread.

What I want is a small pool on the component: a list of candidate types, each with a weight, from which one is drawn. I make it an array of a serializable struct, `StartingType`, holding a `type` and an integer `weight`, so that the inspector can show it without a custom editor. A plain list of types would almost do, since a type could be repeated to make it more likely, but ten copies of one job to express a ratio is awkward to read and to adjust. Weights say the same thing directly. The file already imports `System`, so `Serializable` needs no new import.

The draw has to happen once, before anything depends on the type. The two reads in `Convert` must agree: if the `Worker` check and the switch each drew for themselves, an entity could end up tagged `Unemployed` and still carry `Worker`, or have a job component without `Worker`. So I take a local `startingType` at the top of the method and let both the condition and the switch use it. The three default components are added for every citizen whatever its type, so their order relative to the draw does not matter.

The existing field keeps its name and its meaning as the fallback. With an empty pool the total weight is zero and `ChooseStartingType` returns `type`, which makes the condition and the switch behave as they do now. The array starts out empty through its initializer, so a component saved before the field exists, or one added from code, has no candidates and needs no migration. In that case the random generator is not touched either, which means that citizens without a pool do not shift the sequence of anything else that draws from it.

Take a citizen with `type` set to Farmer. At present it always ends with `Worker` plus `Farmer`. If I give it the candidates Farmer with weight 3 and StoneCutter with weight 1, the total is 4 and the roll is one of 0, 1, 2 or 3, because the integer form of `Range` excludes its upper bound. Rolls 0 to 2 are below 3 and give Farmer. Roll 3 is not, so 3 is subtracted, the remaining 0 is below 1, and the result is StoneCutter, which leads to `Worker` plus `StoneCutter`. That is the three-to-one ratio the weights promise.

A second case is worth following because it crosses the `Worker` check. With `type` still Farmer and a single candidate Unemployed of weight 1, the total is 1, the roll can only be 0, and the drawn type is Unemployed. The condition then skips `Worker` and the switch adds only the tag. If the condition went on reading the field, this entity would get `Worker` as well, since the field says Farmer. This is the mistake I most want to avoid, and the reason why neither place may read `type` directly any more.

Weights come from people typing into an inspector, so zero and negative numbers will happen. A zero weight naturally means that a candidate is never drawn, which is handy for switching one off for a while. A negative weight would distort the total and the subtraction, so I treat it as zero in both loops; they have to clamp identically or the roll could run past the end. If all the weights clamp to zero there is nothing to draw from, and falling back to `type` is the least surprising answer. The return after the second loop is there for the compiler, because a roll below the total always lands on a candidate, barring sums too large for an integer.

For randomness I use Unity's own generator, written out as `UnityEngine.Random` because `System` is imported too and the short name would be ambiguous. One consequence deserves a comment at the field: the draw belongs to the conversion, not to the spawned entity. A prefab that is converted once and then instantiated many times gives all of its instances the same job. Drawing per instance would need a system at runtime, which is a different and larger feature.

There is one neighbour to consider. `ConversionPreProcessingSystem` iterates over `CitizenProxy` components, and should it read `type`, it would see the authored value and not the drawn one. Writing the result back into the field during `Convert` would probably come too late to help it, and it would overwrite what the designer set, so I leave the field alone. Whether that system depends on the type still has to be checked before pools are used widely; without a pool the drawn type and the authored one are equal, so the question does not arise.

Tests should pin down the fallback first: an empty pool, and a pool with only zero or negative weights, must both convert to exactly the components of `type`. Next, a pool with one positive candidate that differs from `type` gives a certain result without any seeding, and the Unemployed case above should assert that `Worker` is absent. For the ratio, seeding Unity's generator and converting a batch is enough to check that only candidates with a positive weight appear, and that each result carries the one job component that matches its type.

@@ -3,6 +3,8 @@
  * components, plus a Citizen holding the isMan flag, and then adds components for its job.
  * Unemployed citizens get only the Unemployed tag. Every other type gets a Worker, and each type
  * listed in the switch also gets its matching job component.
+ * The type is the one set on the component, unless startingTypes offers candidates; then one of
+ * them is drawn by weight, once per conversion.
  */
 using System;
 using Attributes;
@@ -19,9 +21,24 @@
         public CitizenType type;
         public bool isMan;
 
+        // A possible starting type; its chance is its weight relative to the sum of all weights.
+        [Serializable]
+        public struct StartingType
+        {
+            public CitizenType type;
+            public int weight;
+        }
+
+        // The draw happens on conversion, so all instances of one converted prefab share its result.
+        [Tooltip("Optional. One of these is drawn by weight instead of using Type. Zero weight is never drawn.")]
+        public StartingType[] startingTypes = new StartingType[0];
+
         [ExcludeFromDocs]
         public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
         {
+            // Drawn only once, so that the Worker check and the job switch below always agree.
+            CitizenType startingType = ChooseStartingType();
+
             // These three are added with default values for every citizen, whatever its type.
             dstManager.AddComponent<RawComponents.CellPosition>(entity);
             dstManager.AddComponent<CitizenLoiteringData>(entity);
@@ -31,7 +48,7 @@
 
             // A type that no case below handles still gets Worker here, but ends with no job
             // component.
-            if (type != CitizenType.Unemployed)
+            if (startingType != CitizenType.Unemployed)
             {
                 dstManager.AddComponentData(entity, new Worker());
             }
@@ -39,7 +56,7 @@
             // Each listed case adds exactly one component; for example, Farmer ends with Worker
             // plus Farmer. The Unemployed case adds only its tag, because Worker was skipped
             // above.
-            switch (type)
+            switch (startingType)
             {
                 case CitizenType.Unemployed:
                     dstManager.AddComponent<Unemployed>(entity);
@@ -88,5 +105,36 @@
                     break;
             }
         }
+
+        // Returns the type set on the component when no candidate has a positive weight.
+        // Negative weights count as zero.
+        private CitizenType ChooseStartingType()
+        {
+            int totalWeight = 0;
+            foreach (StartingType candidate in startingTypes)
+            {
+                totalWeight += Mathf.Max(0, candidate.weight);
+            }
+
+            if (totalWeight == 0)
+            {
+                return type;
+            }
+
+            // The upper bound is exclusive, so the roll always falls inside one candidate's share.
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            foreach (StartingType candidate in startingTypes)
+            {
+                int weight = Mathf.Max(0, candidate.weight);
+                if (roll < weight)
+                {
+                    return candidate.type;
+                }
+
+                roll -= weight;
+            }
+
+            return type;
+        }
     }
 }
